The parameter widget always gives its edit box the same 95 pixels, so a longer value does not fit, even on a screen with plenty of room. A screen should be able to choose a wider or narrower edit box for one widget, with the unit, the icon and the overall size following. A width below one pixel should be refused. Widgets that ask for nothing must look as they do today.

The layout of this widget is fixed when it is built. gmodInit places sle at 0 with a width of 95, tx at 95 with a width of 60, cb at 155 with a width of 25, and then sets the control's own size to 180 by 22. The offsets 95 and 155 and the total 180 are all sums that depend on the edit box width, but they are written as separate literals. A screen that wants a wider box has nothing to call, and changing the outer size alone does not touch the bounds given to the three children here.

I want one place that computes the row from the edit width, used both at construction and when a screen asks for another width. That is layoutRow, with the unit width, icon width and row height as constants next to it. The public entry is SetEditWidth. I prefer a method to a constructor argument: the snapshot, tank height and full/empty area screens all create the widget with the parameterless constructor, and two probe information classes derive from it, so a method reaches all of them without a new constructor in each subclass. Growing the box automatically with its text is another possibility, but rows on the same screen would then stop lining up.

With the default, layoutRow(95) gives sle 0 to 95, tx at 95, cb at 95 + 60 = 155 and a size of 180 by 22, exactly the present numbers. With SetEditWidth(150), sle takes 150, tx moves to 150, cb to 210 and the control becomes 235 wide. The one difference at construction is that the children get their bounds after all three are added instead of each just before its own Controls.Add. I expect no visible effect from that, since the final bounds are the same.

A width of zero or less makes no sense: a negative value would push tx past the left edge of the control. SetEditWidth therefore throws ArgumentOutOfRangeException before anything moves, so a wrong call shows up at once and the old layout stays intact. Another point is that the method sets the control's Size, so a screen that gives the widget its own size has to do so afterwards. The width is in plain pixels; if a form scales its children for the display, the call probably belongs before that happens, so I say in the comment that it is meant for building the screen.

A test should pin the default bounds of the three children and the 180 by 22 size, then the positions after SetEditWidth(150), and a return to the default numbers after SetEditWidth(95), which shows that nothing accumulates between calls. It should also check that 0 is refused with the bounds unchanged, and that 1 is accepted.

@@ -41,23 +41,40 @@
 
         private bool ControlEnable = true;
 
+        private const int DefaultEditWidth = 95;
+
+        private const int UnitWidth = 60;
+
+        private const int IconWidth = 25;
+
+        private const int RowHeight = 22;
+
         private void gmodInit()
         {
             this.sle = new gu_sle();
-            this.sle.SetBounds(0, 0, 95, 22);
             this.Controls.Add(this.sle);
 
             this.tx = new gu_text();
-            this.tx.SetBounds(95, 0, 60, 22);
             this.Controls.Add(this.tx);
 
             this.cb = new PictureBox();
-            this.cb.SetBounds(155, 0, 25, 22);
             this.Controls.Add(this.cb);
 
-            this.Size = new Size(180, 22);
+            this.layoutRow(DefaultEditWidth);
 
             this.sle.setActualParent(this);
+        }
+
+        /// <summary>
+        /// Places the edit box, the unit and the icon side by side and fits the control around them
+        /// </summary>
+        private void layoutRow(int editWidth)
+        {
+            this.sle.SetBounds(0, 0, editWidth, RowHeight);
+            this.tx.SetBounds(editWidth, 0, UnitWidth, RowHeight);
+            this.cb.SetBounds(editWidth + UnitWidth, 0, IconWidth, RowHeight);
+
+            this.Size = new Size(editWidth + UnitWidth + IconWidth, RowHeight);
         }
 
         #endregion PRIVATE_REGION
@@ -155,6 +172,19 @@
         public void SetIsWizardChild(bool wizardChild)
         {
             this.sle.SetIsWizardChild(wizardChild);
+        }
+
+        /// <summary>
+        /// Sets the width of the edit box ; the unit, the icon and the size of the control follow.
+        /// To be called while the screen is built, before the control is given a size of its own.
+        /// </summary>
+        /// <param name="width">Width in pixels, at least 1</param>
+        public void SetEditWidth(int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+
+            this.layoutRow(width);
         }
 
         /// <summary>
